The POS test database helper only lets a test read back a single value at a time. Checking what a service actually wrote means one `Scalar` call per column, and there is no way to see several rows or tell which columns were null. Tests need to read whole rows back: every row a query returns, exactly one row when only one is expected, and the full contents of a table in a stable order. Column lookups should be case-insensitive, and SQL nulls should come back as plain nulls.

Today the helper has three ways in. `Insert` writes one row built from an anonymous object and returns `SCOPE_IDENTITY()`. `Execute` runs a non-query. `Scalar<T>` runs a query, takes the first column of the first row and converts it. All three go through the private `Run`, which opens a connection to the server, binds the anonymous object's properties as `@` parameters and hands the command to a delegate. For reading, the only delegate in use is `ExecuteScalar`, so a test that wants to check a written `Payments` or `Orders` row has to issue one `Scalar` per column and cannot see more than one row.

The gap lies in the reading side only. Seeding is already convenient. Verifying what the code under test did to the database is clumsy. The tests already seed rows such as `Payments` with `TicketId`, `Name` and `Amount`, and update `Orders` and `Tickets`. Asserting on those rows whole is the obvious next thing a test wants to do.

I want three public readers. `Rows` runs any query and returns every row as a column-name-to-value map. `Row` requires exactly one row and fails loudly otherwise. `Table` dumps a whole table ordered by a column that defaults to `Id`. The default is reasonable because `Insert` already assumes identity tables by returning `SCOPE_IDENTITY()`. The actual reading sits in a private static `ReadRows(SqlCommand)` that fits `Run`'s delegate parameter as a method group. A method returning a `List<…>` converts to `Func<SqlCommand, object?>` because reference return types are covariant. Keeping it inside `Run` means the reader is opened, drained and disposed while the connection is still open. `Run` disposes the connection as soon as the delegate returns, so returning a live reader would not work. `Rows` casts the result of `Run` back to the list type.

`System.Data` is already imported, so I could fill a `DataTable` from the reader instead. I am choosing dictionaries for two reasons. `DataTable.Load` leans on the reader's schema table, which the server these tests talk to may well not implement fully. Dictionaries also read naturally in assertions (`row["Amount"]`). I build each one with `StringComparer.OrdinalIgnoreCase`, because SQL Server column names are case-insensitive and a test writing `row["amount"]` should not trip over that. `IsDBNull` maps to `null`, which matches how `Scalar` already treats `DBNull` as "no value".

On edge cases, an empty result gives an empty list from `Rows`. `Row` throws an `InvalidOperationException` naming the count and the SQL, so a wrong filter shows up as a clear message rather than an index error. If a joined query returns two columns with the same name, the later one wins in the dictionary. That is acceptable for a test helper, and `SELECT` aliases avoid it. `Table` interpolates the table and order-by names directly, just as `Insert` already does with its table and column names. These are test-controlled identifiers, not input.

Nothing existing changes. `Insert`, `Execute`, `Scalar`, `Dispose` and `Run` keep their signatures and behaviour, so `db.Insert("Payments", …)`, `pos.Db.Execute("UPDATE Orders SET Quantity = 0")` and the `Settings`/`Folder` uses all compile and behave as before. I also extend the class comment so it says the database can be read back as scalars or whole rows.

For an example, take a test that inserts `new { TicketId = t1, Name = "Nagd", Amount = 10m }` into `Payments`. Today, checking it means `db.Scalar<string>("SELECT Name FROM Payments")` and another call for `Amount`, each seeing only the first row. With the new lines, `db.Row("SELECT * FROM Payments WHERE TicketId = @t", new { t = t1 })` returns one map where `["Name"]` is `"Nagd"` and `["Amount"]` is `10m`. Any columns the schema leaves null come back as `null` rather than `DBNull`. If the service had written a second payment for that ticket, `Row` would throw "Expected exactly one row but the query returned 2". `db.Table("Payments")` would return both rows ordered by `Id`.

A test for the helper itself should pin down a few things. An insert read back through `Row` should return the inserted values. Lookups should be case-insensitive. A null column should come back as `null`. `Row` should throw on zero rows and on two rows. `Table` should return rows in `Id` order after several inserts.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The POS database on the SQL Server stand-in: a free port, a fresh file, and a SambaSettings.txt
-/// that points the first commit's settings service at it.
+/// that points the first commit's settings service at it. Tests seed it with Insert and Execute and read
+/// it back as single values (Scalar) or as whole rows (Rows, Row, Table).
 /// </summary>
 public sealed class PosDatabase : IDisposable
 {
@@ -39,12 +40,36 @@
         return Convert.ToInt32(Run(sql, row, command => command.ExecuteScalar()));
     }
 
+    /// <summary>
+    /// Reads every row of the table back, ordered by the given column (the identity column by default).
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, object?>> Table(string table, string orderBy = "Id") =>
+        Rows($"SELECT * FROM {table} ORDER BY {orderBy}");
+
     public void Execute(string sql, object? parameters = null) => Run(sql, parameters, command => command.ExecuteNonQuery());
 
     public T Scalar<T>(string sql, object? parameters = null)
     {
         var value = Run(sql, parameters, command => command.ExecuteScalar());
         return value is null or DBNull ? default! : (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+    }
+
+    /// <summary>
+    /// Runs a query and returns each row as a column-name-to-value map; DBNull comes back as null and
+    /// column names match case-insensitively.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyDictionary<string, object?>> Rows(string sql, object? parameters = null) =>
+        (IReadOnlyList<IReadOnlyDictionary<string, object?>>)Run(sql, parameters, ReadRows)!;
+
+    /// <summary>
+    /// Runs a query that must return exactly one row and returns it.
+    /// </summary>
+    public IReadOnlyDictionary<string, object?> Row(string sql, object? parameters = null)
+    {
+        var rows = Rows(sql, parameters);
+        return rows.Count == 1
+            ? rows[0]
+            : throw new InvalidOperationException($"Expected exactly one row but the query returned {rows.Count}: {sql}");
     }
 
     public void Dispose()
@@ -66,4 +91,22 @@
 
         return execute(command);
     }
+
+    private static List<IReadOnlyDictionary<string, object?>> ReadRows(SqlCommand command)
+    {
+        using var reader = command.ExecuteReader();
+        var rows = new List<IReadOnlyDictionary<string, object?>>();
+        while (reader.Read())
+        {
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++)
+            {
+                row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            }
+
+            rows.Add(row);
+        }
+
+        return rows;
+    }
 }
